When a request fails with status -1, the game logs in again in the background and then just shows "已恢复网络连接". The request that failed is never sent again. For a data refresh, the screen stays stale. For an action such as changing the party or collecting a building gift, the player has to repeat it by hand, and the result callback never runs.

After a successful reconnect, the failed request, or the failed chain of data refreshes, should be sent again once in the same message box. A request that fails with -1 a second time should only reconnect, so it cannot loop. Existing callers must keep working unchanged.

Both GetData overloads handle status -1 the same way. The array overload checks WWWLoadErrorID after each step, and the single-request overload checks getResponse.status. In both cases they start ReConnection with the message box and the error text, then stop. ReConnection logs in again with the auto-login token and then logs in to the game server. On success it calls msgBox.Show("已恢复网络连接") and resets MainMenu.alertTime. Nothing carries the original request through that path, so ReConnection has no way to repeat it. The comment in the step loop already says this chain ends and the data is not refetched. That is the gap I want to close.

Take a concrete case: a party change posted to "/game/party/change" with a ChangeParty body and Leave as onGetData. Today a reply of status -1 starts ReConnection. If both logins succeed, the box reads "已恢复网络连接", Leave never runs, and the change is lost. With the new behaviour, the same post goes out again with the same objData, the same box, the same IsSilent flag and the same onMsgBoxClose. A status-1 reply then reaches Leave as it would have the first time.

The repeat belongs to the caller of ReConnection, not to ReConnection itself. Only GetData knows what it was doing. I am giving ReConnection an optional Func<IEnumerator> onReconnected, and System is already imported. When it is null, ReConnection behaves exactly as now, including the "已恢复网络连接" text. When it is given and both logins succeed, ReConnection skips that text and starts the coroutine instead. I am not adding a new delegate type, because the existing OnUpData has the right shape but the wrong name for this job. A plain Func keeps the public surface small.

I start the repeat after the try/catch around the game-server login, not inside it, and use a flag, IsReconnected, to know it is due. If starting the retried coroutine threw inside that try, the catch would show "重新连接失败" with OK/Cancel. That would be wrong, because the reconnect did succeed. Leaving the repeat outside keeps the two outcomes apart. I keep the alertTime reset on the success path in both branches.

Loops are the main risk. A request that always answers -1 would otherwise reconnect, repeat, reconnect and repeat without end. Each GetData overload therefore gets an optional IsRetry flag, false by default. A first attempt builds the retry closure. A repeat passes true and builds none, so a second -1 only reconnects and ends on the plain "已恢复网络连接" message, as today. One repeat is also the safer choice for actions that change server state. A -1 probably means the session was rejected before the action was applied, but I would still rather not send an action more than twice.

The array overload always creates its own box with MsgBox.NewMsgBox(true). If the repeat did the same, a second box would open and the box from the failed run would be left showing ReConnection's text. So that overload gains an optional LastMsgBox parameter with the same meaning and the same null-means-new rule that the single-request overload already uses. The retry closure passes the current box. The single-request overload already accepts LastMsgBox, so its closure passes msgBox, IsSilent and the original onMsgBoxClose. A null onMsgBoxClose then falls back to MainMenu.OnIniMainMenu as before.

For the array overload the repeat runs the whole chain from the start, not only from the failing step. Picking up in the middle would mean carrying the loop index through ReConnection. It would also skip the reset of WWWLoadErrorID and WWWLoadError at the top, which the step checks depend on. A full rerun costs a few extra requests, but those are the same reads that succeeded a moment earlier. Take a chain of UGD_GameBuilding then UGD_GameParty where the party step returns -1. Today the building data is stored, the chain stops, and the party data stays old. With the change, after a good reconnect both steps run again in the same box. The itemType step and onGetData then follow as usual.

The -1 check in that overload appears in two places, in the step loop and after onUpItemData. Both must pass the closure, or a -1 from the item step would still drop the request. The closure is built once, right after msgBox is set. Lambdas that capture parameters and locals are allowed inside iterator methods, so capturing onUpData, itemType and msgBox is fine. GetIniData keeps showing the message on -1, and its comment stays true.

Compatibility comes from putting the new parameters last with defaults. Existing calls such as GetData("/game/building/gift", SignIn, new WWWPost.BuildAccomplish(...)) and the OnUpData[] calls that pass four arguments compile to the same overloads as before. ReConnection with two arguments behaves exactly as it does now. The only change a caller notices is the repeat itself, plus the new optional parameters. Overload choice between the two GetData forms does not change: their first parameters differ in type, and with null arguments around an int third argument the int itemType still beats object objData.

Some details of the retry path. The repeated array GetData shows "请求数据中，请稍后..." again when it has steps to run, and it reassigns onMsgBoxClose to MainMenu.OnIniMainMenu. ReConnection only sets OnReConnectionError on failure, and then no repeat happens, so nothing gets overwritten. A silent single request keeps ReConnection's text until the repeat either hides the box or hands it to onGetData. When the repeat fails with a network error or status 0, it shows that message in the box, as a first attempt would.

The comments need to match. The step-loop comment that says the data is not refetched becomes wrong, so it now describes the single repeat in the same box. The -1 comment in the single-request overload mentions the repeat as well. ReConnection's summary explains what happens when onReconnected is given. I am adding param notes for LastMsgBox and IsRetry to both GetData summaries.

A test should cover these cases. A stubbed -1 followed by a successful reconnect and a status-1 reply should reach onGetData exactly once, with the repeated request's response. A -1 on the repeat should end on "已恢复网络连接" with no third request. A failed auto-login should still show the OK/Cancel box and never start the repeat. In the array overload, a -1 from the item step should rerun the full chain and then the item step, all in the original box, with no second box created.

@@ -372,11 +372,19 @@
 	/// <summary>
 	/// 必须重新打码
 	/// </summary>
-	public IEnumerator GetData(OnUpData[] onUpData, OnUpItemData onUpItemData, int itemType, OnGetData onGetData){
+	/// <param name="LastMsgBox">Message box to reuse; a new one is made when null.</param>
+	/// <param name="IsRetry">True for the single repeat started after a reconnect.</param>
+	public IEnumerator GetData(OnUpData[] onUpData, OnUpItemData onUpItemData, int itemType, OnGetData onGetData, MsgBox LastMsgBox = null, bool IsRetry = false){
 		// Cleared first so an error left over from an earlier call does not abort this one.
 		WWWLoadErrorID = 0;
 		WWWLoadError = string.Empty;
-		MsgBox msgBox = MsgBox.NewMsgBox (true);
+		MsgBox msgBox = (LastMsgBox == null) ? MsgBox.NewMsgBox (true) : LastMsgBox;
+		// After a successful reconnect the whole chain runs once more in the same message box.
+		// The repeat passes IsRetry, so a second -1 only reconnects and cannot loop.
+		Func<IEnumerator> retry = null;
+		if (!IsRetry) {
+			retry = () => GetData (onUpData, onUpItemData, itemType, onGetData, msgBox, true);
+		}
 		// The waiting text appears only when something is to be fetched.
 		if (onUpData != null || onUpItemData != null) {
 			msgBox.ShowOnlyText ("请求数据中，请稍后...");
@@ -392,9 +400,10 @@
 				}
 				if (WWWLoadError != string.Empty) {
 					if (WWWLoadErrorID == -1) {
-						// ReConnection runs on its own. This chain ends here and the original data
-						// is not refetched.
-						StartCoroutine (ReConnection (msgBox, WWWLoadError));
+						// ReConnection runs on its own and this chain ends here. After a successful
+						// reconnect the whole chain is fetched once more from the first step; a
+						// repeat that hits -1 again only reconnects.
+						StartCoroutine (ReConnection (msgBox, WWWLoadError, retry));
 					} else {
 						msgBox.Show (WWWLoadError);
 					}
@@ -408,7 +417,7 @@
 			yield return StartCoroutine (onUpItemData (itemType));
 			if (WWWLoadError != string.Empty) {
 				if (WWWLoadErrorID == -1) {
-					StartCoroutine (ReConnection (msgBox, WWWLoadError));
+					StartCoroutine (ReConnection (msgBox, WWWLoadError, retry));
 				} else {
 					msgBox.Show (WWWLoadError);
 				}
@@ -431,9 +440,16 @@
     /// <summary>
     /// 用最后的打码窗体，接受新的数据
     /// </summary>
-	public IEnumerator GetData(string PostPath, OnGetData onGetData, object objData, MsgBox LastMsgBox = null, bool IsSilent = false, MsgBox.OnMsgBoxClose onMsgBoxClose = null)
+    /// <param name="IsRetry">True for the single repeat started after a reconnect.</param>
+	public IEnumerator GetData(string PostPath, OnGetData onGetData, object objData, MsgBox LastMsgBox = null, bool IsSilent = false, MsgBox.OnMsgBoxClose onMsgBoxClose = null, bool IsRetry = false)
     {
         MsgBox msgBox = (LastMsgBox == null) ? MsgBox.NewMsgBox(true) : LastMsgBox;
+        // The same request, box and settings, used once after a successful reconnect.
+        Func<IEnumerator> retry = null;
+        if (!IsRetry)
+        {
+            retry = () => GetData(PostPath, onGetData, objData, msgBox, IsSilent, onMsgBoxClose, true);
+        }
 		if (!IsSilent) {
 			msgBox.ShowOnlyText ("请求数据中，请稍后...");
 		}
@@ -455,9 +471,10 @@
 				Debug.Log ("-------------------------\n" + AES.Decrypt (wwwGameData.text, WWWPost.AESkeybytes, WWWPost.AESiv));
 				WWWPost.Response getResponse = JsonUtility.FromJson<WWWPost.Response> (AES.Decrypt (wwwGameData.text, WWWPost.AESkeybytes, WWWPost.AESiv));
 				getResponse.Update ();
-				// Any status other than -1 and 0, not only 1, goes to onGetData.
+				// Any status other than -1 and 0, not only 1, goes to onGetData. On -1 the same
+				// request is sent once more after a successful reconnect.
 				if (getResponse.status == -1) {
-					StartCoroutine (ReConnection (msgBox, getResponse.message));
+					StartCoroutine (ReConnection (msgBox, getResponse.message, retry));
 				} else if (getResponse.status == 0) {
 					msgBox.Show (getResponse.message);
 				} else {
@@ -527,10 +544,13 @@
 
 	/// <summary>
 	/// Logs in again with the saved auto-login token, then repeats the game-server login. Any
-	/// failure offers OK, which loads LoginOrRegister, or Cancel, which quits.
-	/// </summary>
-	public IEnumerator ReConnection(MsgBox msgBox, string ErrorText){
+	/// failure offers OK, which loads LoginOrRegister, or Cancel, which quits. On success the
+	/// box shows that the connection is back, unless onReconnected is given; then that coroutine
+	/// is started in its place so the failed request can be sent again.
+	/// </summary>
+	public IEnumerator ReConnection(MsgBox msgBox, string ErrorText, Func<IEnumerator> onReconnected = null){
 		bool IsLogin = false;
+		bool IsReconnected = false;
 		// MainMenu.alertTime stays at this value unless both logins succeed.
 		MainMenu.alertTime = -10000000;
 		msgBox.ShowOnlyText (ErrorText + "\n\n正在尝试重新连接，请稍后...");
@@ -561,8 +581,11 @@
 				WWWPost.Response getLogin = JsonUtility.FromJson<WWWPost.Response> (AES.Decrypt (wwwLoginGameServer.text, WWWPost.AESkeybytes, WWWPost.AESiv));
 				if (getLogin.status == 1) {
 					getLogin.Update ();
-					msgBox.Show ("已恢复网络连接");
+					if (onReconnected == null) {
+						msgBox.Show ("已恢复网络连接");
+					}
 					MainMenu.alertTime = 0;
+					IsReconnected = true;
 				} else {
 					msgBox.ShowOKCancel ("重新连接失败\n\n此账号可能从其他设备登陆\n按确定按钮手动登陆或退出游戏");
 					msgBox.onMsgBoxClose = OnReConnectionError;
@@ -570,6 +593,11 @@
 			} catch {
 				msgBox.ShowOKCancel ("重新连接失败\n\n此账号可能从其他设备登陆\n按确定按钮手动登陆或退出游戏");
 				msgBox.onMsgBoxClose = OnReConnectionError;
+			}
+			// Started outside the try so a failure in the repeated request is not reported as a
+			// failed reconnect.
+			if (IsReconnected && onReconnected != null) {
+				StartCoroutine (onReconnected ());
 			}
 		}
 	}
